Reading the values a filter column offers costs more than it should. The only way to learn whether a column has anything to pick from is to read the full list, and that runs the values callback every time, just to answer a yes-or-no question. Columns with no value list also create a fresh empty array on each read.

Callers should be able to ask cheaply whether a column can offer values, without producing them, and empty results should cost no allocation. Lists must still be fetched fresh on every read and never be null.

The cost sits in the ColumnItems getter of FilterColumnBase. Each read either calls m_items with the column and m_itemsType, or, when there is no callback, builds a new zero-length string array. It builds one as well when the callback returns null. Nothing is kept between reads, and the header comment says that is deliberate: the list is never cached.

The callback is the expensive part. The filter component passes the same method, GetCollectionByObject, to the schema, tablespace, storage group and database columns, and that method probably goes to the catalog or at least walks a collection of objects. A filter editor that only wants to decide between a drop-down and a plain text box has nothing to ask except ColumnItems, so it pays for the whole list and then perhaps reads it again to fill the drop-down. The empty array is a much smaller cost, but it is pure waste on a property that grids and editors tend to read often.

The obvious shortcut is to remember the callback's result. I rule that out, because a schema created while the filter is open has to show up at the next read, and a remembered list would quietly change what callers get. Returning a lazy IList that fetches on first use is no better: today the getter hands out a real string array, and someone may cast it. So the callback keeps running once per read of ColumnItems, and the saving comes from not forcing that read when only the yes-or-no answer is needed.

I add a virtual HasColumnItems to the base class that answers from m_items alone. Its contract has to be stated carefully, because a callback can still return nothing. False means ColumnItems is certain to be empty; true means only that there may be values. Promising more would require running the callback, which is exactly the cost to avoid. FilterColumnSQLObject passes no callback to its base, so the inherited answer would be false even with types present. It therefore overrides the property and looks at the length of m_types, which is fixed once the array is given.

For the empty case I use one static zero-length array, NoItems, in the getter's two fallbacks and in the FilterColumnSQLObject constructor. Sharing it is safe because it has no elements to overwrite and an array cannot grow through IList. The one difference is that two empty reads now give the same reference, which matters only to code comparing list identity. It is protected so that the subclass can use it. Array.Empty would do the same job, but it needs a newer framework than this project may target, so a plain field is the safer choice.

Take a column built with a null callback, such as the creation time column probably is. Today two reads of ColumnItems give two distinct arrays of length 0; afterwards both give the same array of length 0, and HasColumnItems is false. Take a schema column whose callback returns "A" and "B". Today, finding out that it has values costs one callback call, and filling the list costs a second. Afterwards HasColumnItems is true with no call, and ColumnItems still makes one call per read and returns those same two strings.

Two limits remain. A subclass elsewhere that overrides ColumnItems without a callback would report false until it overrides the new property too, so the comment says so, and it still has to be checked whether such a class exists. Code that holds columns only through IFilterColumn needs the FilterColumnBase type to ask the question; extending the interface would affect every implementer, so I leave that as a separate decision.

A test should use a counting callback: HasColumnItems leaves the count at zero, and two reads of ColumnItems bring it to two. It should also pin that a missing callback and a callback returning null both give a non-null empty list, with HasColumnItems false for the first and true for the second. For FilterColumnSQLObject, a null or empty types array gives false, while a filled one gives true and comes back as the same reference.

@@ -4,6 +4,8 @@
  * class keeps that callback with the object kind it is asked about and calls it each time
  * ColumnItems is read, so the list is never cached. Subclasses only fix the caption, type and
  * kind, except FilterColumnSQLObject, which returns an array given at construction.
+ * HasColumnItems tells whether a column can offer values at all without running the callback, and
+ * every empty list is the same shared array.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Func<object, SQLObject, string[]> m_items;
         private readonly SQLObject m_itemsType;
+
+        /// <summary>
+        /// The one empty list handed out wherever there are no values. It has no elements to
+        /// overwrite, so all columns can share it.
+        /// </summary>
+        protected static readonly string[] NoItems = new string[0];
 
         /// <summary>
         /// Columns without a value list: no callback, and the kind left as SQLObject.Unknown.
@@ -47,11 +55,30 @@
         public object ClauseClass { get { return null; } }
         public object Image { get { return null; } }
 
+        /// <summary>
+        /// False when ColumnItems is certain to be empty; true when it may hold values. The
+        /// callback is not run for this, so it is cheap to ask before reading ColumnItems. A
+        /// subclass that overrides ColumnItems has to override this as well.
+        /// </summary>
+        public virtual bool HasColumnItems
+        {
+            get { return m_items != null; }
+        }
+
+        /// <summary>
+        /// The offered values; each read runs the callback again, so the list is always current.
+        /// </summary>
         public virtual IList ColumnItems
         {
-            // Both a missing callback and a callback that returns null give an empty array, so
-            // callers never get null here.
-            get { return m_items == null ? new string[0] : (IList)(m_items(this, m_itemsType) ?? new string[0]); }
+            // Both a missing callback and a callback that returns null give the shared empty
+            // array, so callers never get null here.
+            get
+            {
+                if (m_items == null)
+                    return NoItems;
+
+                return m_items(this, m_itemsType) ?? NoItems;
+            }
         }
     }
 
@@ -74,10 +101,14 @@
     {
         private readonly string[] m_types;
         /// <summary>
-        /// A null types array becomes an empty one, so ColumnItems never returns null; the same
-        /// array reference is handed out on every read.
+        /// A null types array becomes the shared empty one, so ColumnItems never returns null; the
+        /// same array reference is handed out on every read.
         /// </summary>
-        public FilterColumnSQLObject(string fieldName, string[] types) : base(fieldName, "Type", typeof(string)) { m_types = types ?? new string[0]; }
+        public FilterColumnSQLObject(string fieldName, string[] types) : base(fieldName, "Type", typeof(string)) { m_types = types ?? NoItems; }
+        /// <summary>
+        /// There is no callback here, so the answer comes from the array given at construction.
+        /// </summary>
+        public override bool HasColumnItems { get { return m_types.Length > 0; } }
         public override IList ColumnItems { get { return m_types; } }
     }
 
